The death notice reader can list the same death more than once. A kill announced by both a method packet and a component packet, or repeated by either, comes back as separate notices. If the first one carries no known aggressor and a later one does, the death later added to the events has no aggressor, although the replay names one.

Let callers of `Read` optionally ask, through a `repeatWindow` in seconds, for repeats of one death to come back as a single notice with the first time and the first known aggressor. Callers that do not ask must get the same list as today.

`Read` walks the packets and has two places where it records a kill. One takes the pair that `arenaKill` gives for a method packet, and the other takes the victim and killer found in a component packet. Both simply call `notices.Add`, and neither looks at what the list already holds. If one death is announced twice, the list has two entries for it, and nothing in the result says they belong together.

That matters because the two entries need not be equal. In the component branch the killer is written as 0 when its id is not in `vehicles`, so an announcement can be good about the victim and silent about the aggressor. A second announcement of the same death may then carry the name. The information is in the list, but spread over two entries, and each caller has to work out that they describe one kill.

`Missing` shows the cost. It treats a death as shown when a destroyed event for the same victim lies between `window` seconds before the notice and half a second after it, and it searches the events it has just added as well. So the first notice creates the event with its own killer, and a repeat inside the window is dropped, name included. If the first killer is 0, the event stays without an aggressor.

Take vehicles 1001 and 1003, a component packet at 60.3 that flags 1003 with an unknown aggressor, and a method packet at 62.3 that names 1003 destroyed by 1001. Today `Read` gives (60.3, 1003, 0) and (62.3, 1003, 1001). With no events to compare against, `Missing` adds one destroyed event at 60.3 with killer 0, and the second notice finds that event and adds nothing. With a `repeatWindow` of 5, `Read` gives the single notice (60.3, 1003, 1001), and the event built from it names 1001.

I could repair this inside `Missing` by looking ahead for a later notice that names the killer. That would help only the deaths absent from the events, and anyone who uses the notices directly as a kill list would still see duplicates. Folding belongs where the notices are made, since both recording places pass through there and the rule is then written once. So I want one private helper, `addNotice`, that both branches call in place of `notices.Add`.

It has to be a choice and not the new default. The movement reader passes packets and ids to `Read` and hands the result to `Missing`, and a test compares the output of a two-argument call with an exact list. An optional third parameter with a default of 0 leaves both calls compiling, and with 0 the helper goes straight to adding, so they receive what they receive now. The movement reader gains the better aggressor only once it passes a window, which is a separate decision for that file.

The match needs a time limit as well as a victim id. Matching on the victim alone would merge two real deaths of one tank if a battle mode lets it return, which is probably possible in some modes. Within the limit I search from the end of the list for the latest notice of that victim, because that is the one a repeat most likely belongs to. The distance is taken as an absolute value, so the result does not rest on packets arriving strictly in time order.

The limit is measured from the notice that is kept, not from the last repeat folded into it. With a window of 5, notices for one victim at 10, 14 and 18 give one notice at 10 and another at 18, since 18 is eight seconds from 10. Letting each repeat extend the span would allow a long chain to swallow a later death. Measuring from the kept time also agrees with how `Missing` compares a notice with an event it has already added.

When a repeat is folded, the kept notice holds its time and its place in the list. Its killer changes only if it was 0 and the repeat has a known one. If two announcements name different known aggressors, the first stays, because nothing in the packets tells me which is better, and first-wins is what `Missing` does already. A window of zero or less means no folding, and a NaN window fails the `repeatWindow > 0` check as well, so neither needs an exception.

The comments need some care too. The class remarks should say that one death may be announced several times and that folding is on request. `Read` has only a returns line now, so the parameter needs a description of what is kept. In `Missing` the behaviour stays as it is, but a short comment where the event is added should explain why its aggressor can be 0 and how a caller avoids that.

A test should pin the example above both ways: two notices without the argument, one with the name filled in when the window is 5. It should also cover the reverse order, where a named notice is followed by one with killer 0 and the name survives, two victims close together that stay apart, and one victim announced again well beyond the window, which must give two notices. Times exactly on the limit are best avoided, since the subtraction is done in `float` and could round either way.

@@ -9,6 +9,8 @@
 /// <remarks>
 /// A notice is read from a method packet whose arguments start with method 6 and hold an integer tuple,
 /// or from a component packet, after the "deathOrder" marker.
+/// One death may be announced by both kinds of packet, or more than once by either. Every
+/// announcement is a notice of its own unless the caller asks for repeats to be folded.
 /// </remarks>
 public static class DeathNoticeReader
 {
@@ -19,9 +21,17 @@
 
     private static readonly byte[] Marker = Encoding.ASCII.GetBytes("deathOrder");
 
+    /// <summary>Reads the kills that the packets announce.</summary>
+    /// <param name="packets">The packets of the replay, in the order they were recorded.</param>
+    /// <param name="vehicles">The ids of the known tanks.</param>
+    /// <param name="repeatWindow">
+    /// How many seconds apart two notices of one victim may lie and still count as one death. Such
+    /// repeats are folded into the notice read first, which keeps its time and takes the first
+    /// known aggressor. Zero or less keeps every notice.
+    /// </param>
     /// <returns>The destroyed tank and, where there was an aggressor, its id.</returns>
     public static List<(float Time, int Victim, int Killer)> Read(
-        IEnumerable<ReplayPacket> packets, IReadOnlySet<int> vehicles)
+        IEnumerable<ReplayPacket> packets, IReadOnlySet<int> vehicles, float repeatWindow = 0)
     {
         var notices = new List<(float, int, int)>();
         foreach (var packet in packets)
@@ -31,7 +41,7 @@
             if (packet.Type == MethodPacket
                 && arenaKill(packet.Payload.Span, vehicles) is { } kill)
             {
-                notices.Add((packet.Time, kill.Victim, kill.Killer));
+                addNotice(notices, packet.Time, kill.Victim, kill.Killer, repeatWindow);
                 continue;
             }
 
@@ -53,13 +63,41 @@
                 if (!vehicles.Contains(victim)) continue;
 
                 var killer = BinaryPrimitives.ReadInt32LittleEndian(data[(i + 5)..]);
-                notices.Add((packet.Time, victim, vehicles.Contains(killer) ? killer : 0));
+                addNotice(notices, packet.Time, victim, vehicles.Contains(killer) ? killer : 0,
+                    repeatWindow);
                 // Only one notice is taken from each component packet.
                 break;
             }
         }
 
         return notices;
+    }
+
+    /// <summary>Adds a notice, or folds it into an earlier notice of the same death.</summary>
+    /// <remarks>
+    /// The window is measured from the notice that is kept, not from the last repeat of it, so a
+    /// run of repeats cannot reach on to a later death of the same tank.
+    /// </remarks>
+    private static void addNotice(
+        List<(float Time, int Victim, int Killer)> notices,
+        float time, int victim, int killer, float repeatWindow)
+    {
+        if (repeatWindow > 0)
+        {
+            // The latest notice of the victim is the one a repeat belongs to.
+            var earlier = notices.FindLastIndex(
+                n => n.Victim == victim && Math.Abs(time - n.Time) <= repeatWindow);
+            if (earlier >= 0)
+            {
+                // A repeat only fills in an aggressor that was unknown, it never replaces one.
+                var kept = notices[earlier];
+                if (kept.Killer == 0 && killer != 0)
+                    notices[earlier] = (kept.Time, victim, killer);
+                return;
+            }
+        }
+
+        notices.Add((time, victim, killer));
     }
 
     /// <returns>The destroyed tank and, where the method names one, its aggressor.</returns>
@@ -96,6 +134,8 @@
             var shown = events.Concat(added)
                 .Any(e => e.Kind == ReplayEventKind.Destroyed && e.Target == victim
                           && e.Time <= time + 0.5f && e.Time >= time - window);
+            // The notice that adds a death decides its aggressor, even when that is 0 and a repeat
+            // names one. Notices read with a repeat window have the name filled in already.
             if (!shown)
                 added.Add(new ReplayEvent(time, ReplayEventKind.Destroyed, killer, victim, 0, null));
         }
